On the product form, the opening-balance quantity and unit-price boxes go read-only and the warehouse combo is disabled once opening balances can no longer be entered, but the user is never told why. There are three different causes: a fiscal year other than the first, an issued closing voucher, or an issued voucher closing the profit and loss accounts. All three look the same on screen, like a broken form. Pointing at a locked box should show, in Persian, which cause applies, both after opening the form and after returning to the product tab. What gets locked, and when, must stay the same.

The opening-balance lock is applied in six places, three in the load handler and three in the tab-change handler. Each one does the same three things: it sets TTedad_Aval_Dore.ReadOnly and TGimat_Fi_Aval_Dore.ReadOnly to true and cmbAnbar.Enabled to false. None of them leaves any trace of why it ran. The branch knows the cause at that moment, and the knowledge is lost as soon as the three assignments are done.

The causes call for different reactions from the user. With a year ID other than 1, these fields are simply not for that year. With a closing voucher or a voucher closing the profit and loss accounts, the year has been closed or is being closed, and someone in accounting may want to look at that voucher. Today a person who clicks into the quantity box and finds that typing does nothing cannot tell these situations apart, or tell them from a fault in the form.

Take year ID 2. The load handler goes straight to the first branch, both boxes become read-only, the combo goes grey, and these lines show no explanation. With the new lines the same three controls end in the same state, and hovering over either box shows the sentence saying that opening stock can be edited only in the first fiscal year. Now take year 1 with one row returned by the first voucher query. Rows.Count is 1, which is greater than 0, so the same lock applies as before, but the tooltip now names the closing voucher. If that query returns 0 rows and the second returns 1, the text names the profit and loss voucher instead.

I want the explanation to be passive. A message box would also tell the user, but the checks run on load and again when the product tab is selected, so anyone working in a later year would have to dismiss it over and over for something that is not an error. A tooltip appears only when the user goes to the box and wonders about it, which is exactly when the answer is useful. It also needs no room in the layout and no new control.

Adding the tooltip calls to each of the six branches would mean writing the same five statements six times, and the two handlers could easily drift apart. So I put the lock and its explanation into one private method, Lock_Aval_Dore, which takes the reason as its argument. Each branch then says in one line what it does and why. The three texts are constants because each is needed once per handler, and the wording must not depend on whether the user has just opened the form or come back to the tab.

I considered moving the whole check, queries included, into a shared method. That would remove more repetition, but it would also touch the early returns and the order of the voucher queries, and neither has to change for this purpose. Keeping the conditions and returns where they are makes it easy to see that the lock still falls in the same cases.

The tooltip goes on the two text boxes and not on cmbAnbar. Windows Forms does not show a tooltip for a disabled control, because such a control receives no mouse messages, so setting one there would only look like coverage. A read-only text box still gets the mouse. TTedad_Aval_Dore and TGimat_Fi_Aval_Dore are custom controls, probably derived from the ordinary text box. If they turn out to wrap an inner box, the tooltip might not appear over the inner part, so that is worth checking by hand.

Repeated calls are harmless. SetToolTip replaces the text for a control, so if a closing voucher is issued while the form is open and the user returns to the product tab, the box shows the reason found on that visit. I add nothing to clear the text, since none of the branches I touch undoes the lock either, and a reason should last as long as the lock it explains. If the designer already gives these two boxes a tooltip, it is replaced only while they are locked, which seems right but still has to be checked.

The main window opens this form with the "Kala" tag, and other screens open it with "Anbar" or "Vahed_Kala", so people reach these boxes both straight from load and by switching tabs later. That is why both handlers must go through the same method. The constructor and its tags are not involved, so no caller has to change.

A test should pin down each cause in both handlers: year ID 2, year 1 with a closing voucher, and year 1 with only the profit and loss voucher. In each case both boxes are read-only, cmbAnbar is disabled, and toolTip1.GetToolTip returns the matching text for both boxes. A fourth case, year 1 with neither voucher, should confirm that none of these reasons is set and that this check leaves the boxes editable.

@@ -560,11 +560,7 @@
 
                     // Every year ID other than 1 locks the opening-balance controls without any
                     // voucher query. For example, year 2 goes straight to this branch.
-                    TTedad_Aval_Dore.ReadOnly = true;
-
-                    TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                    cmbAnbar.Enabled = false;
+                    Lock_Aval_Dore(Dalil_Sal_Maly);
 
                 }
                 else
@@ -579,11 +575,7 @@
                     // Any number of matching vouchers, even one, counts as closed.
                     if (dtSearch.Rows.Count > 0)
                     {
-                        TTedad_Aval_Dore.ReadOnly = true;
-
-                        TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                        cmbAnbar.Enabled = false;
+                        Lock_Aval_Dore(Dalil_Ekhtetamye);
 
                         // This return skips only the second check below; everything else in the
                         // load has already run by this point.
@@ -601,11 +593,7 @@
                     // queries run only in a year that is still open.
                     if (dtSearch.Rows.Count > 0)
                     {
-                        TTedad_Aval_Dore.ReadOnly = true;
-
-                        TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                        cmbAnbar.Enabled = false;
+                        Lock_Aval_Dore(Dalil_Sod_Zyany);
 
                         // Ends the load at its last step, so it works the same as falling through
                         // to the end of the method.
@@ -634,6 +622,31 @@
         }
 
 
+
+        /// <summary>
+        /// Reasons shown on the locked opening-balance boxes, one for each cause that fmKala_Load
+        /// and tabControl1_SelectedIndexChanged check for.
+        /// </summary>
+        private const string Dalil_Sal_Maly = "موجودی اول دوره فقط در اولین سال مالی قابل ویرایش است";
+        private const string Dalil_Ekhtetamye = "سند اختتامیه این سال مالی صادر شده است و موجودی اول دوره قابل ویرایش نیست";
+        private const string Dalil_Sod_Zyany = "سند بستن حساب های سود و زیانی این سال مالی صادر شده است و موجودی اول دوره قابل ویرایش نیست";
+
+        /// <summary>
+        /// Locks opening-balance entry and shows the given reason as a tooltip on both boxes.
+        /// </summary>
+        private void Lock_Aval_Dore(string Dalil)
+        {
+            TTedad_Aval_Dore.ReadOnly = true;
+
+            TGimat_Fi_Aval_Dore.ReadOnly = true;
+
+            cmbAnbar.Enabled = false;
+
+            // A disabled control never shows a tooltip, so the reason is set only on the two
+            // read-only boxes and not on cmbAnbar.
+            toolTip1.SetToolTip(TTedad_Aval_Dore, Dalil);
+            toolTip1.SetToolTip(TGimat_Fi_Aval_Dore, Dalil);
+        }
 
         /// <summary>
         /// Each time a tab is shown, its data is reloaded and its permissions are applied again, so
@@ -777,11 +790,7 @@
 
                         // The year-1 test repeats here because the closing vouchers may have been
                         // issued while the form was open. A later year needs no query.
-                        TTedad_Aval_Dore.ReadOnly = true;
-
-                        TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                        cmbAnbar.Enabled = false;
+                        Lock_Aval_Dore(Dalil_Sal_Maly);
 
                     }
                     else
@@ -795,11 +804,7 @@
                         // skips the profit-and-loss query.
                         if (dtSearch.Rows.Count > 0)
                         {
-                            TTedad_Aval_Dore.ReadOnly = true;
-
-                            TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                            cmbAnbar.Enabled = false;
+                            Lock_Aval_Dore(Dalil_Ekhtetamye);
 
                             // Leaving here also skips nothing else, because the voucher checks are
                             // the branch's final step.
@@ -815,11 +820,7 @@
 
                         if (dtSearch.Rows.Count > 0)
                         {
-                            TTedad_Aval_Dore.ReadOnly = true;
-
-                            TGimat_Fi_Aval_Dore.ReadOnly = true;
-
-                            cmbAnbar.Enabled = false;
+                            Lock_Aval_Dore(Dalil_Sod_Zyany);
 
                             // As in load, this return is at the end of the branch and has no
                             // effect beyond ending the handler.
